The layer sum label can show a value the Obcom parameter could never hold. The linear branch adds every contributing layer and passes the raw total to the text conversion unchecked, so a few high layers give a figure well past ObcomMax or below ObcomMin. The logarithmic branch cuts the converted total toward zero instead of taking the nearest step, which biases every log sum toward zero. The label should show the combined value as a whole parameter step inside the configured minimum and maximum, so the readout matches what the layers can really produce.

CalcLayerSum has two branches. For t16Bits and the tC..tPercent types it calls CalcLinLayerSum. That method walks Controls, skips _labelLayerSum and adds the Parameter of every ctlControlBase child whose value differs from _defaultParameterVal. The total is kept in an int named sum and returned as is. For the tHz..tNA15Bit types it calls CalcLogLayerSum. That method converts each contributing value with cConversions.LogToLinear, adds the results as a double and returns (int) cConversions.LinearToLog(sum). In both branches the int goes straight into cConversions.ParamToText with DataType, BandwidthUnit, DelayUnit, AmbientTemperature and 3.

Nothing on that path looks at ObcomMin or ObcomMax. Each copy's Parameter is probably held within the range that UpdateLayerControlParameters pushes onto it. The sum of several such values is not. Take t16Bits, a baseline of 0 and ObcomMax at its default of 32767, with layers 0, 1 and 2 each at 20000. CalcLinLayerSum returns 60000, allOverlaysAtDefault is false because layers 1 and 2 contribute, and the label gets the prefix, ParamToText(60000, ...) and the suffix. The Obcom parameter cannot hold 60000, so the label reports a combined setting the system cannot have. The same happens downward against ObcomMin when negative layers pile up.

The log branch has a separate flaw on the same path. The cast to int truncates toward zero. If LinearToLog gives back -3.7 for some mix of layers, the label is built from -3 instead of the nearer -4. If it gives 2.6, the label uses 2 instead of 3. Every log sum with a fractional part is pulled one step toward zero about half the time, which is a steady bias and not a rounding choice. Both flaws share one cause: the value passed to the converter is never turned into a valid parameter step first.

I want that step to happen in one place, right before the converter in CalcLayerSum. The two summing methods then only add, and the caller decides what may be displayed. CalcLinLayerSum will return a long, so the total it builds is exact no matter how many layers NumLayers asks for. CalcLogLayerSum will return the double that LinearToLog produces, with no cast. Two small private methods finish the job. ClampToParameterRange takes the long and holds it between ObcomMin and ObcomMax. RoundToParameterRange takes the double, rounds it to the nearest whole step with midpoint values going away from zero, and holds it in the same range.

I did consider clamping inside the summing loops, but a running clamp gives the wrong answer. With layers at 30000, 30000 and -30000, the true total is 30000. Clamping along the way would give 32767 after the second layer and then 2767 after the third. The limit only makes sense on the finished total. That is also why CalcLinLayerSum widens to long and not just its return value: the total has to be exact until the single clamp at the end. I also considered leaving the out-of-range value to ParamToText. That method is shared and probably converts whatever it receives without knowing the range, and the range belongs to this control's ObcomMin and ObcomMax, so this control should apply it.

The double version checks the range before rounding. A value at or above ObcomMax returns ObcomMax, and a value at or below ObcomMin returns ObcomMin. Since both limits are whole numbers, rounding anything strictly between them cannot leave the range. Doing the checks first also covers the odd results LinearToLog can probably give. When no copy contributes, the double sum stays 0, and the linear-to-log conversion of 0 is likely negative infinity. Today that infinity is cast straight to int, which gives an undefined number. The label then ignores it, because allOverlaysAtDefault is still true and the text is emptied. With the range checks first, negative infinity just becomes ObcomMin, and positive infinity becomes ObcomMax. NaN fails every comparison, so I check for it first and map it to ObcomMin. That keeps every cast to int defined, even for values that are thrown away.

For midpoint handling I chose MidpointRounding.AwayFromZero over the default banker's rounding. A log total of exactly -2.5 should read as -3, the way a person rounding a dB figure would expect. It should not jump to the even neighbour, where 1.5 and 2.5 would both come out as 2.

If ObcomMin were ever set above ObcomMax, for example while a designer changes one before the other, both helpers test the upper limit first and return ObcomMax for anything above it. The result is still a value the caller configured and not an exception, and it only lasts until the limits are consistent again. I will not add handling for that case. It belongs to the range setters, not to the sum.

The empty-text rule does not change. allOverlaysAtDefault is still set only inside the summing loops, in the same way, and the clamp or rounding runs on the returned value without touching it. So a label showing only layer 0, or showing nothing because every copy equals the baseline, is still empty. The format string, the prefix and suffix handling, the tNone early return and the trace line for unsupported types all stay as they are.

Every caller of the two summing methods is inside CalcLayerSum, and both methods are private. Changing their return types to long and double affects nothing outside this class. The other parts of the program only create LayerSumLabel instances and keep them in lists, and the public surface stays the same: no property, event or setter changes. Nothing is stored differently either. The only difference a user can see is the label text in the two cases described.

Several comments have to change so they stay true. The file header says CalcLayerSum adds the parameters and then writes the text, so it should now also say that the total is rounded and limited first. The CalcLayerSum summary gets one sentence on the same step. CalcLinLayerSum's summary must say that the total is a long and may lie outside the range. CalcLogLayerSum's summary currently says the result is truncated to int, which will be false, so it should say that the unrounded total goes back to the caller. The worked example inside the linear branch is still correct at 5 plus 3 giving 8, and I will add the 60000-to-32767 case next to it.

Under the new code, the t16Bits example with three layers at 20000 gives a raw long of 60000. ClampToParameterRange returns 32767, and the label shows the prefix, ParamToText(32767, ...) and the suffix. Layers at 5 and 3 on baseline 0 still give 8, because 8 lies inside the range and the long converts back unchanged. For a log type where LinearToLog returns -3.7, the label now uses -4 instead of -3. A return of 2.4 gives 2 as before.

Tests should check that the linear sum stops at ObcomMax and ObcomMin but is not changed anywhere in between. They should check that a mix of high and low layers clamps only the finished total, so 30000, 30000 and -30000 reads 30000. For the log path, they should check nearest-step rounding on both sides of zero, half values going away from zero, and that a NaN or infinite result from LinearToLog never produces a value outside the range. One more test should confirm that the label still stays empty when only layer 0 differs from the baseline.

@@ -4,7 +4,8 @@
  * numbered by layer, and the overridden Obcom and naming setters copy each new setting onto them
  * through UpdateLayerControlParameters. Whenever a copy raises Updated, or ShowValues runs,
  * CalcLayerSum adds the copies' parameters, either directly for linear types or through linear
- * space for logarithmic ones. It then writes the prefix, converted text and suffix into the label.
+ * space for logarithmic ones, and brings the total to a whole parameter step within
+ * ObcomMin..ObcomMax. It then writes the prefix, converted text and suffix into the label.
  * The Parameter seen at Load is the baseline: copies still at that value are left out of the sum.
  */
 using System;
@@ -346,7 +347,8 @@
         /// <summary>
         /// The DataType ranges rely on the order of DataTypes values. t16Bits and tC..tPercent sum
         /// linearly, tHz..tNA15Bit sum as logarithmic values,
-        /// and any other type only writes a trace line and keeps the old text.
+        /// and any other type only writes a trace line and keeps the old text. Either sum is
+        /// brought to a whole value within ObcomMin..ObcomMax before it is converted to text.
         /// </summary>
         private void CalcLayerSum()
         {
@@ -358,10 +360,13 @@
             if (DataType == DataTypes.t16Bits || DataType >= DataTypes.tC && DataType <= DataTypes.tPercent)
             {
                 bool allOverlaysAtDefault;
-                int paramValue = CalcLinLayerSum(out allOverlaysAtDefault);
+                // The raw total can pass the parameter range when several layers are high, so it
+                // is limited here, once, after every layer has been added.
+                int paramValue = ClampToParameterRange(CalcLinLayerSum(out allOverlaysAtDefault));
                 // Example: with baseline 0, layer 0 at 5 and layer 2 at 3 give 8, shown between
                 // prefix and suffix. With only layer 0 at 5, the label is emptied because no
-                // overlay above layer 0 differs.
+                // overlay above layer 0 differs. For t16Bits, layers 0, 1 and 2 at 20000 add up
+                // to 60000, which is shown as ObcomMax (32767 by default).
                 _labelLayerSum.Label = allOverlaysAtDefault
                                            ? String.Empty
                                            : String.Format(
@@ -377,8 +382,9 @@
             else if (DataType >= DataTypes.tHz && DataType <= DataTypes.tNA15Bit)
             {
                 bool allOverlaysAtDefault;
-                // Logarithmic types use the same empty-text rule as the linear branch.
-                int paramValue = CalcLogLayerSum(out allOverlaysAtDefault);
+                // Logarithmic types use the same empty-text rule as the linear branch. The total
+                // comes back unrounded and is rounded to the nearest step and limited here.
+                int paramValue = RoundToParameterRange(CalcLogLayerSum(out allOverlaysAtDefault));
                 _labelLayerSum.Label = allOverlaysAtDefault
                                            ? String.Empty
                                            : String.Format(
@@ -399,12 +405,13 @@
         /// Adds the Parameter of each ctlControlBase child, other than the label, whose value
         /// differs from the baseline; the as cast skips children of other types. Only a
         /// contributing copy above layer 0 clears allOverlaysAtDefault, so layer 0 on its own still
-        /// reads as default.
-        /// </summary>
-        private int CalcLinLayerSum(out bool allOverlaysAtDefault)
+        /// reads as default. The total is kept exact as a long and may lie outside the parameter
+        /// range; the caller limits it.
+        /// </summary>
+        private long CalcLinLayerSum(out bool allOverlaysAtDefault)
         {
             allOverlaysAtDefault = true;
-            int sum = 0;
+            long sum = 0;
             foreach (Control control in Controls)
             {
                 if (control != _labelLayerSum)
@@ -423,9 +430,10 @@
         }
         /// <summary>
         /// Picks copies by the same rule, but converts each value with LogToLinear and adds the
-        /// results as doubles. The total is converted back with LinearToLog and truncated to int.
-        /// </summary>
-        private int CalcLogLayerSum(out bool allOverlaysAtDefault)
+        /// results as doubles. The total is converted back with LinearToLog and returned without
+        /// rounding; the caller rounds and limits it.
+        /// </summary>
+        private double CalcLogLayerSum(out bool allOverlaysAtDefault)
         {
             allOverlaysAtDefault = true;
             double sum = 0;
@@ -443,7 +451,33 @@
                 }
             }
 
-            return (int) cConversions.LinearToLog(sum);
+            return cConversions.LinearToLog(sum);
+        }
+
+        /// <summary>
+        /// Limits a finished linear sum to the ObcomMin..ObcomMax range, so the converted text
+        /// always describes a value the Obcom parameter can hold. Clamping only the finished total
+        /// keeps mixed layers right: 30000, 30000 and -30000 still read 30000.
+        /// </summary>
+        private int ClampToParameterRange(long sum)
+        {
+            if (sum > ObcomMax) return ObcomMax;
+            if (sum < ObcomMin) return ObcomMin;
+            return (int) sum;
+        }
+
+        /// <summary>
+        /// Rounds a finished logarithmic sum to the nearest whole parameter step, half steps away
+        /// from zero, and limits it like a linear sum. The range is checked before rounding, so
+        /// infinities are held at the nearer limit and a result that is not a number counts as
+        /// the bottom of the range; the cast to int is then always defined.
+        /// </summary>
+        private int RoundToParameterRange(double sum)
+        {
+            if (double.IsNaN(sum)) return ObcomMin;
+            if (sum >= ObcomMax) return ObcomMax;
+            if (sum <= ObcomMin) return ObcomMin;
+            return (int) Math.Round(sum, MidpointRounding.AwayFromZero);
         }
 
         private void CreateLayerControls()
